A parameter keeps its semantic and its OID each as a text plus a separate presence flag, and resetting one clears the flag while the old text stays behind. Anyone looking for the parameter with a certain semantic or OID must therefore combine flag and text by hand, and a lookup that compares only the text finds parameters whose value has been reset. Let callers ask a parameter directly whether it currently carries a given semantic or OID, and let them use the same test as a search condition on a parameter collection. Matching should be exact and case-sensitive. Existing members keep behaving as they do.

The semantic and the OID are each held as a pair: a protected bool such as mHasSemantic and a protected String such as mSemantic. The public question about presence, HasSemantic, returns only the flag. ResetSemantic sets that flag to false and does nothing to the string, and the OID side has the same shape with mHasOid and mOid. So the text by itself does not say whether the parameter has a semantic; it only says what the last one was. The two values have to be read together, and nothing in the class offers that combined answer.

That matters as soon as somebody searches. VParamCollection already has a FindIndex that takes a start index and a Predicate<VParam>, so the natural way to find a parameter by semantic is to write a small condition there. Each such condition has to remember the flag. One that forgets it works on freshly loaded data and goes wrong only after a reset, which makes the mistake easy to miss. I would rather have the class that owns the pair answer the question once.

Take a parameter whose semantic is set to "DATA" and then reset. Afterwards mHasSemantic is false while mSemantic still holds "DATA". A condition that compares only the text with "DATA" gives true today, although HasSemantic gives false. With the new MatchesSemantic, the flag is checked first, so asking for "DATA" gives false. If the semantic is set and not reset, MatchesSemantic("DATA") gives true and MatchesSemantic("data") gives false, because == on two strings compares them ordinally.

One alternative is to make the reset methods throw the text away, so that the text alone becomes reliable. That changes what existing callers read after a reset, and some editor code probably leans on the remembered text when an optional value is switched off and on again. It would also leave each caller writing its own comparison. Adding a question that respects the flag solves the lookup without touching any present result, so I leave the resets alone.

I want two forms for each value. The instance methods MatchesSemantic and MatchesOid serve code that already holds a parameter. The static methods WithSemantic and WithOid return a Predicate<VParam>, which is precisely the type FindIndex accepts, so a caller can pass the condition straight in. Each static method delegates to its instance counterpart, which keeps the rule about the flag in a single expression per value. An anonymous delegate is enough for this, and Predicate comes from System, so no further import is needed.

A few edge cases follow from the flag coming first. A parameter that never had a semantic, or has had it reset, matches nothing, and that includes a null argument: with the flag false the comparison is never reached, so two nulls do not count as a match. An empty string that is present matches an empty string, since presence is decided by the flag and not by the length. The predicate evaluates the parameter when the search runs, so a condition built earlier still sees later changes. It expects real parameters and does not tolerate a null entry, which a parameter collection probably never holds.

The trap itself also deserves a remark where subclasses can meet it. The fields are protected, so a derived class can read mSemantic or mOid directly and make the same mistake. A short comment above the two strings says that they count only while their flag is set, and the description at the top of the class mentions the lookup members. All the new members are additions under new names, so the subclasses and the collection should compile unchanged.

A test should pin down four states for both values: never set, set to the text asked for, set to another text or another case, and set and then reset. The reset state is the important one, and it should be checked through the predicate as well, ideally with FindIndex over two parameters that hold the same text of which the first has been reset, expecting index 1. A null argument against an absent value should give false.

@@ -2,7 +2,8 @@
  * Abstract base for parameters: a qualified element carrying optional semantic and OID strings,
  * each with its own presence flag. It answers the input-parameter-or-parameter choice as a
  * parameter. CloneInParamIf goes to the subclass's CloneParam, so a holder of the choice can copy
- * it without knowing the concrete type.
+ * it without knowing the concrete type. The Matches and With members look a parameter up by the
+ * text of its semantic or OID, and count that text only while its presence flag is set.
  */
 using System;
 
@@ -52,6 +53,23 @@
       return mHasSemantic;
     }
 
+    /// <summary>
+    /// Tells whether this parameter currently carries exactly the given semantic. The comparison
+    /// is case-sensitive, and an absent semantic matches nothing, not even null.
+    /// </summary>
+    public bool MatchesSemantic(String iSemantic)
+    {
+      return mHasSemantic && mSemantic == iSemantic;
+    }
+
+    /// <summary>
+    /// Search condition for parameters that carry the given semantic, see MatchesSemantic.
+    /// </summary>
+    public static Predicate<VParam> WithSemantic(String iSemantic)
+    {
+      return delegate(VParam iParam) { return iParam.MatchesSemantic(iSemantic); };
+    }
+
     public void ResetSemantic()
     {
       mHasSemantic = false;
@@ -72,6 +90,23 @@
     public bool HasOid()
     {
       return mHasOid;
+    }
+
+    /// <summary>
+    /// Tells whether this parameter currently carries exactly the given OID. The comparison is
+    /// case-sensitive, and an absent OID matches nothing, not even null.
+    /// </summary>
+    public bool MatchesOid(String iOid)
+    {
+      return mHasOid && mOid == iOid;
+    }
+
+    /// <summary>
+    /// Search condition for parameters that carry the given OID, see MatchesOid.
+    /// </summary>
+    public static Predicate<VParam> WithOid(String iOid)
+    {
+      return delegate(VParam iParam) { return iParam.MatchesOid(iOid); };
     }
 
     public void ResetOid()
@@ -114,6 +149,9 @@
 
     protected bool mHasSemantic;
     protected bool mHasOid;
+
+    // A reset clears only the flag and leaves the text behind, so these two count only while
+    // mHasSemantic or mHasOid is set.
     protected String mSemantic;
     protected String mOid;
 
